Most tables for hero, skill and demigod data repeat the same parsing override, differing only in the row type it names. Rows identified by char code or by grade likewise each restate the same key field, key method and first-column read. Declaring one more table means copying all of that, and a slip such as naming the wrong row type still compiles. State each of these rules once, so that a table declares only its row type and path. Loaded rows, their keys, public field names and the way tables are constructed must stay exactly as they are.

Twelve tables here do the same job in the same words. Each derives from NrTableBase, passes a path to the base constructor, and then overrides ParseDataFromNDT with one statement that returns ParseDataFromNDT_ForHelper for its row type. The only information in that override is the type argument. Everything else is ceremony that has to be copied correctly every time.

The row types show the same pattern on a smaller scale. CHARKIND_LEGENDINFO and BATTLESKILL_HERO are identical apart from their names and comments: a CHARCODE field, a GetKeyValue that returns it, and a SetData that reads column 0 into it. SOLEXTRACT_RATE and EVOLUTION_EXP_PENALTY are identical in the same way around m_nGrade, and REINCARNATION_INFO starts with the same grade logic before it reads its gold.

The cost is more than length. Because the row type sits inside a method body, a table copied from its neighbour and given a new path but the old type argument still compiles, and then parses its file into the wrong rows. The key rule is also scattered: whoever wants to know how grade rows are keyed has three separate methods to compare, and only a comment in one of them says that it is keyed like another.

I want the row type to be part of the table's declaration. A generic abstract class, NrTableForRow<T>, sits between NrTableBase and the concrete tables, takes the path, and holds the single override that calls ParseDataFromNDT_ForHelper<T>. A table then reads as a name, a row type and a path, and the wrong-type mistake shows up in the class line, where a reader looks first.

For the rows I use two small abstract classes, CHARCODE_KEYROW and GRADE_KEYROW. Each owns its field, its GetKeyValue and the read of column 0. The rows that have nothing further become empty classes deriving from one of them. I keep those classes as distinct types, because the tables name them as row types and other code probably does too.

I considered one generic keyed row with the key type as a parameter, covering text and numbers together. That does not work well: the column read goes through overloads of GetColumn that are chosen by the variable's type, and the field names CHARCODE and m_nGrade have to survive for whoever reads them. Two plain classes say the same thing without a conversion layer. For the same reason I leave alone rows whose key is used by only one type, since a base class with a single child only moves the code further away.

REINCARNATION_INFO is the one row that needs care, because it reads a second column. Today it uses one running index: column 0 goes into the grade, then column 1 goes into m_nNeedGold through the ref overload. With the grade read by the base, the override calls base.SetData first and starts its own index at 1. Leaving that index at 0 would compile and quietly load the grade as the price, so this is the spot I would review most closely.

Take a reincarnation row whose first two columns are 3 and 50000. Under the present lines m_nGrade becomes 3, m_nNeedGold becomes 50000 and GetKeyValue gives "3". Under the new lines the base puts 3 into m_nGrade, the override reads column 1 and puts 50000 into m_nNeedGold, and the inherited GetKeyValue again gives "3". For a legend row with hero_a in column 0, CHARCODE and the key are both hero_a before and after.

The generic class needs constraints on T. I use NrTableData and a parameterless constructor, since the helper probably has to create rows and fill them, and so probably asks for the same. The row types declared beside these tables meet both. LEADER_BATTLESKILL_DATA, SolCombinationInfo_Data and SELECTSOL_TICKET are declared elsewhere; they already pass through the same helper, so they very probably qualify, but this still has to be checked. If one did not, the build would fail instead of the load going wrong.

On the calling side, the table manager creates each table with new and assigns it to a common nrTableBase variable, passing no argument except for NrTableSolCombinationSkill, which receives a path. Every concrete table keeps its name, its public constructor and its descent from NrTableBase, so those assignments mean what they mean today. The constructor of NrTableForRow<T> is protected and the class is abstract, so nobody can create a table without giving it a name of its own.

Moving CHARCODE and m_nGrade to a base class leaves them public and reachable through the derived types under the same names, and CHARCODE still starts as string.Empty. The only code that could notice is something that uses reflection to list just the fields declared on the concrete type. I think that is unlikely for rows that fill themselves through SetData, but a quick search is cheap.

Not every table belongs on the new base. According to the comment at the top, the two demigod tables that hand rows to DemigodManager build each row themselves, and the training-include and myth-training tables override nothing. Putting the latter on NrTableForRow<T> would give them parsing they do not have now, and the former would need a second hook for a different destination. Both groups stay directly on NrTableBase.

That top comment has to change along with the code. It says most tables override ParseDataFromNDT themselves, which stops being true, and it singles out the training tables as supplying only a path, which would then describe nearly all of them. I reword it to point at the generic base and the two keyed rows. The note about column 0 being the key moves to the shared classes, and the remark that evolution rows are keyed like the extract-rate rows goes away because the class line now says so.

A test should pin down results, not structure. Parsing a small reader through each of the twelve tables should give rows of the expected type, the five keyed rows should return the same key text as today, and the reincarnation case should use different values in its two columns so that a wrong starting index cannot pass. One check that NrTableSolCombinationSkill still honours the path it is given would cover the only constructor that takes an argument.

@@ -1,16 +1,33 @@
 /*
  * Row types and their tables for hero, skill, myth skill, demigod and related data. Each
- * NrTableBase subclass passes a path to its base constructor. Most of them override
- * ParseDataFromNDT with ParseDataFromNDT_ForHelper<T>, which names the row type T. The two demigod
- * tables instead build every row themselves and hand it to DemigodManager. The training-include
- * and myth-training tables supply only a path and override nothing. Where a row overrides
- * GetKeyValue, the key is the char code, a skill unique, a grade, a level or a constant's code
- * text.
+ * NrTableBase subclass passes a path to its base constructor. Most of them derive from
+ * NrTableForRow<T>, which names the row type T and parses with ParseDataFromNDT_ForHelper<T>. Two
+ * demigod tables instead build every row themselves and hand it to DemigodManager. The
+ * training-include and myth-training tables sit directly on NrTableBase and override nothing.
+ * Where a row has a key of its own, the key is the char code, a skill unique, a grade, a level or
+ * a constant's code text. Rows keyed by char code or by grade take the key and its column from
+ * CHARCODE_KEYROW or GRADE_KEYROW.
  */
 using TsLibs;
 
-/// <summary>Legend data of a hero kind: legend type, name text and frame.</summary>
-public class CHARKIND_LEGENDINFO : NrTableData
+/// <summary>
+/// Table whose rows are all of type T and are parsed by the shared helper. A table built on it
+/// names its row type in the class line and supplies only its path.
+/// </summary>
+public abstract class NrTableForRow<T> : NrTableBase where T : NrTableData, new()
+{
+	protected NrTableForRow(string strFilePath) : base(strFilePath)
+	{
+	}
+
+	public override bool ParseDataFromNDT(TsDataReader dr)
+	{
+		return ParseDataFromNDT_ForHelper<T>(dr);
+	}
+}
+
+/// <summary>Row that has a char code in column 0 and is keyed by it.</summary>
+public abstract class CHARCODE_KEYROW : NrTableData
 {
 	public string CHARCODE = string.Empty;
 
@@ -19,6 +36,10 @@
 		return this.CHARCODE;
 	}
 
+	/// <summary>
+	/// Reads column 0 only. A row with more columns overrides this, calls the base and reads on
+	/// from column 1.
+	/// </summary>
 	public override void SetData(TsDataReader.Row row)
 	{
 		int i = 0;
@@ -27,45 +48,49 @@
 	}
 }
 
-public class NrTableCharKindLegendInfo : NrTableBase
+/// <summary>Row that has a grade in column 0 and is keyed by it.</summary>
+public abstract class GRADE_KEYROW : NrTableData
+{
+	public int m_nGrade;
+
+	public override string GetKeyValue()
+	{
+		// The grade as text is the row's key, so grade 3 is stored under "3".
+		return this.m_nGrade.ToString();
+	}
+
+	/// <summary>
+	/// Reads column 0 only. A row with more columns overrides this, calls the base and reads on
+	/// from column 1.
+	/// </summary>
+	public override void SetData(TsDataReader.Row row)
+	{
+		int i = 0;
+		row.GetColumn(i++, out this.m_nGrade);
+	}
+}
+
+/// <summary>Legend data of a hero kind: legend type, name text and frame.</summary>
+public class CHARKIND_LEGENDINFO : CHARCODE_KEYROW
+{
+}
+
+public class NrTableCharKindLegendInfo : NrTableForRow<CHARKIND_LEGENDINFO>
 {
 	public NrTableCharKindLegendInfo() : base(CDefinePath.CHARKIND_LEGENDINFO_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_LEGENDINFO>(dr);
-	}
 }
 
 /// <summary>The battle skill a hero kind opens with.</summary>
-public class BATTLESKILL_HERO : NrTableData
-{
-	public string CHARCODE = string.Empty;
-
-	public override string GetKeyValue()
-	{
-		return this.CHARCODE;
-	}
-
-	public override void SetData(TsDataReader.Row row)
-	{
-		int i = 0;
-		// Only column 0 is read, and it doubles as the key through GetKeyValue.
-		row.GetColumn(i++, out this.CHARCODE);
-	}
-}
-
-public class NrTableData_BattleSkill_Hero : NrTableBase
+public class BATTLESKILL_HERO : CHARCODE_KEYROW
+{
+}
+
+public class NrTableData_BattleSkill_Hero : NrTableForRow<BATTLESKILL_HERO>
 {
 	public NrTableData_BattleSkill_Hero() : base(CDefinePath.BATTLESKILL_HERO_URL)
 	{
-	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<BATTLESKILL_HERO>(dr);
 	}
 }
 
@@ -89,15 +114,10 @@
 	}
 }
 
-public class NrTable_BattleSkill_DetailInclude : NrTableBase
+public class NrTable_BattleSkill_DetailInclude : NrTableForRow<BATTLESKILL_DETAILINCLUDE>
 {
 	public NrTable_BattleSkill_DetailInclude() : base(CDefinePath.BATTLESKILL_DETAILINCLUDE_URL)
 	{
-	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<BATTLESKILL_DETAILINCLUDE>(dr);
 	}
 }
 
@@ -135,32 +155,22 @@
 	}
 }
 
-public class NrTable_MythSkill_Replace : NrTableBase
+public class NrTable_MythSkill_Replace : NrTableForRow<MYTHSKILL_REPLACE>
 {
 	public NrTable_MythSkill_Replace() : base(CDefinePath.MYTH_SKILL_REPLACE_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<MYTHSKILL_REPLACE>(dr);
-	}
 }
 
 /// <summary>The myth skills a leader can choose (LEADER_BATTLESKILL_DATA rows, read by NkLeader_BattleSKILLManager).</summary>
-public class NrTable_Leader_BattleSkill : NrTableBase
+public class NrTable_Leader_BattleSkill : NrTableForRow<LEADER_BATTLESKILL_DATA>
 {
 	public NrTable_Leader_BattleSkill() : base(CDefinePath.LEADER_BATTLESKILL_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<LEADER_BATTLESKILL_DATA>(dr);
-	}
-}
-
-public class NrTableSolCombinationSkill : NrTableBase
+}
+
+public class NrTableSolCombinationSkill : NrTableForRow<SolCombinationInfo_Data>
 {
 	/// <summary>
 	/// Unlike the other tables here, the file path comes from the caller instead of a fixed
@@ -169,103 +179,51 @@
 	public NrTableSolCombinationSkill(string strFilePath) : base(strFilePath)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<SolCombinationInfo_Data>(dr);
-	}
 }
 
 /// <summary>Chance of each grade when a hero is extracted.</summary>
-public class SOLEXTRACT_RATE : NrTableData
-{
-	public int m_nGrade;
-
-	public override string GetKeyValue()
-	{
-		// The grade as text is the row's key, so grade 3 is stored under "3".
-		return this.m_nGrade.ToString();
-	}
-
-	public override void SetData(TsDataReader.Row row)
-	{
-		int i = 0;
-		row.GetColumn(i++, out this.m_nGrade);
-	}
-}
-
-public class NrTableSolExtractRate : NrTableBase
+public class SOLEXTRACT_RATE : GRADE_KEYROW
+{
+}
+
+public class NrTableSolExtractRate : NrTableForRow<SOLEXTRACT_RATE>
 {
 	public NrTableSolExtractRate() : base(CDefinePath.SOLEXTRACT_RATE_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<SOLEXTRACT_RATE>(dr);
-	}
 }
 
 /// <summary>Experience share an evolution material of a grade gives (in 1/100 %).</summary>
-public class EVOLUTION_EXP_PENALTY : NrTableData
-{
-	public int m_nGrade;
-
-	public override string GetKeyValue()
-	{
-		// Keyed by grade, as with the extract-rate rows above.
-		return this.m_nGrade.ToString();
-	}
-
-	public override void SetData(TsDataReader.Row row)
-	{
-		int i = 0;
-		row.GetColumn(i++, out this.m_nGrade);
-	}
-}
-
-public class NrTableEvolution_EXP_Penalty : NrTableBase
+public class EVOLUTION_EXP_PENALTY : GRADE_KEYROW
+{
+}
+
+public class NrTableEvolution_EXP_Penalty : NrTableForRow<EVOLUTION_EXP_PENALTY>
 {
 	public NrTableEvolution_EXP_Penalty() : base(CDefinePath.EVOLUTION_EXP_PENALTY_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<EVOLUTION_EXP_PENALTY>(dr);
-	}
 }
 
 /// <summary>Reincarnating a hero of a grade: cost and level it starts at.</summary>
-public class REINCARNATION_INFO : NrTableData
-{
-	public int m_nGrade;
-
+public class REINCARNATION_INFO : GRADE_KEYROW
+{
 	public long m_nNeedGold;
 
-	public override string GetKeyValue()
-	{
-		return this.m_nGrade.ToString();
-	}
-
-	public override void SetData(TsDataReader.Row row)
-	{
-		int i = 0;
-		row.GetColumn(i++, out this.m_nGrade);
+	public override void SetData(TsDataReader.Row row)
+	{
+		// The base reads the grade from column 0, so reading goes on from column 1 here.
+		base.SetData(row);
+		int i = 1;
 		// The gold is a long, so it is read through the ref overload.
 		row.GetColumn(i++, ref this.m_nNeedGold);
 	}
 }
 
-public class NrTable_ReincarnationInfo : NrTableBase
+public class NrTable_ReincarnationInfo : NrTableForRow<REINCARNATION_INFO>
 {
 	public NrTable_ReincarnationInfo() : base(CDefinePath.REINCARNATION_INFO_URL)
 	{
-	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<REINCARNATION_INFO>(dr);
 	}
 }
 
@@ -290,15 +248,10 @@
 	}
 }
 
-public class NrTable_CharSpend : NrTableBase
+public class NrTable_CharSpend : NrTableForRow<CHAR_SPEND>
 {
 	public NrTable_CharSpend() : base(CDefinePath.CHAR_SPEND_URL)
 	{
-	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<CHAR_SPEND>(dr);
 	}
 }
 
@@ -361,26 +314,16 @@
 	}
 }
 
-public class NrTableDemigodConstant : NrTableBase
+public class NrTableDemigodConstant : NrTableForRow<DEMIGOD_CONSTANT>
 {
 	public NrTableDemigodConstant() : base(CDefinePath.DEMIGOD_CONSTANT_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<DEMIGOD_CONSTANT>(dr);
-	}
-}
-
-public class NrTable_SelectSolTicket : NrTableBase
+}
+
+public class NrTable_SelectSolTicket : NrTableForRow<SELECTSOL_TICKET>
 {
 	public NrTable_SelectSolTicket() : base(CDefinePath.SELECT_SOLTICKET_URL)
 	{
 	}
-
-	public override bool ParseDataFromNDT(TsDataReader dr)
-	{
-		return ParseDataFromNDT_ForHelper<SELECTSOL_TICKET>(dr);
-	}
-}
+}
